Putting the shotgun away in the middle of something leaves that something hanging. If it is disabled while shells are being loaded, the player still counts as reloading, and nothing continues the loading when the gun comes back. If it is disabled while zoomed, zoom is never switched off. Disabling the shotgun should end a running reload and zoom cleanly, keeping the shells already loaded. When it is enabled again, an interrupted reload should carry on by itself if there is still room and reserve ammo. A reload that ended normally must not restart.

The shotgun learns of its animator entering and leaving states through events, and it listens only while it is enabled. OnDisable removes the handlers and does nothing else of its own apart from calling the base method. That is fine for an idle gun, but the handlers for leaving a state are also the only places in this code that tidy up after the handlers for entering it. Once they are unsubscribed, whatever was begun has no end.

Reloading shows it most clearly. OnEnterReloadState sets FPPlayer.Reload.Active to true and starts BeginReload. OnExitReloadState stops the coroutine, clears the ReloadTrigger flag, plays the done sound and sets Reload.Active back to false. If the shotgun is disabled between the two, the second handler never runs for it, so the activity stays on. Whatever asks the player whether a reload is running probably keeps getting yes.

There is a second twist in how Unity treats coroutines. Deactivating the whole game object stops them, but switching off only the component does not. In the first case loading just dies; in the second it goes on feeding rounds into a gun that no longer listens to its animator. So OnDisable has to stop BeginReload explicitly and cannot count on the engine to do it.

Zoom has the same shape with less machinery. OnEnterZoomState sets ZoomOn to true and OnExitZoomState sets it to false, so a disable in between leaves it true as far as this class is concerned. The base class may reset it in its own OnDisable, which I still have to check, but setting it to false once more should be harmless.

Ending things cleanly is only half of what is wanted, because the interrupted reload should also continue. For that I need to remember that a reload is outstanding, and the memory has to outlive the disable. A single boolean, reloadWanted, is enough. It becomes true when Reload raises the animator flag and again when the reload state is entered, in case the animator gets there by another route. It becomes false when the state is left in the normal way.

Setting it already in Reload matters for a short window. Between raising the flag and the animator entering the state, the request exists only as an animator parameter, and a deactivated animator normally comes back with default parameters. A gun put away in that window would silently forget the request. With the boolean raised at the same moment, that case is handled exactly like a reload caught halfway.

I consider calling OnExitReloadState directly from OnDisable, since it already holds most of the cleanup. It would also play reloadDone for a reload that is not done, and it would mark the request as settled, which is the opposite of what I want here. So the shared part moves into EndReload, and the exit handler adds the sound and the clearing of reloadWanted around it. I play the sound before calling EndReload, so it still comes before Reload.Active goes false, as it does today.

On the way back, OnEnable starts a small coroutine, ResumeReload, rather than calling Reload on the spot. The animator is being enabled in the same step, and I do not want to depend on which component wakes first, so it waits one frame. After that it asks for the reload through the ordinary Reload method, and the animator enters the state and begins loading through the usual event. Starting BeginReload directly would load shells without the animation and without the activity being set.

The resume must not trigger on a gun that needs nothing. BeginReload waits after every round, including the last, so the gun can be put away with a full magazine while the reload is formally still running. The reserve may also have run out in the meantime. The loop condition already expresses both facts, so I give it a name, CanLoadRound, and use it in the loop and in the resume. If it says no, the outstanding request is dropped. Reload itself keeps its looser check on the reserve alone, because changing what a manual reload does on a full magazine is a different question.

Take a magazine of 8 holding 3 rounds with 10 in reserve, and assume ReloadOneAmmo moves one round across. The gun is put away after two loads, so it holds 5 with 8 in reserve. Under the present lines Reload.Active stays true, and on return nothing asks for more, so it sits at 5. With the new lines Reload.Active is false as soon as the gun is disabled; one frame after it returns Reload is called, three more rounds go in, and it ends at 8 with 5 in reserve. If it is put away during the wait after the eighth round, 8 < 8 is false and nothing restarts.

A quick second disable needs care as well. If the component is switched off again inside the one frame of waiting, ResumeReload would otherwise go on and raise the flag on a disabled gun, so OnDisable stops it by name too. reloadWanted is still true at that point, and the next enable simply tries again. A reload cut short by the animator moving to another state behaves as before: the exit event arrives, the loaded rounds stay and the request counts as finished.

ShotgunTwoAmmo derives from this class and overrides BeginReload and OnEnterFireState. Its signatures keep fitting, and since the coroutine is still started and stopped by name, its own version is the one that gets ended on disable. Its loop probably has its own idea of when a round fits, so I make CanLoadRound virtual to let it say so if the shared condition turns out not to suit it. I deliberately set nothing in the fire handler, because I cannot rely on an override calling the base.

Tests should pin down a disable in the middle of loading: Reload.Active is false, the round count stops moving even when only the component is off, and no done sound plays. Then an enable should bring the magazine to full, while an enable after a normal exit, with a full magazine or with an empty reserve should start nothing. A disable while zoomed should leave ZoomOn false, and a disable of an idle gun should touch neither. What remains to be checked in the running game is scene teardown, where OnDisable now may reach for FPPlayer and the animator if a reload is outstanding.

@@ -3,6 +3,8 @@
  * fire, reload and zoom states, and the handlers here fire pellets, load shells one by one and
  * toggle zoom. The handlers are subscribed on enable and removed on disable, so only an enabled
  * shotgun reacts. An empty magazine on leaving the fire state starts an automatic reload.
+ * Disabling the shotgun ends a running reload and zoom, since the exit events no longer reach it.
+ * The rounds loaded so far stay, and the next enable takes the interrupted reload up again.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
     [SerializeField] private ShotgunAudio audioSound;
     [SerializeField] protected int roundsCount = 1;
 
+    // A reload has been asked for or is running, and the reload state has not been left yet. The
+    // value survives a disable, so that the next enable knows there is a reload to take up.
+    private bool reloadWanted;
+    // This shotgun has switched zoom on and not off again.
+    private bool zoomed;
+
     protected override void OnEnable() {
         base.OnEnable();
         EventManager.Instance.OnEnterReloadState += OnEnterReloadState;
@@ -22,9 +30,26 @@
         EventManager.Instance.OnExitFireState += OnExitFireState;
         EventManager.Instance.OnEnterZoomState += OnEnterZoomState;
         EventManager.Instance.OnExitZoomState += OnExitZoomState;
+
+        // The reload events reach this shotgun again from here on, so a reload that was cut short
+        // by a disable can go on.
+        if (reloadWanted) {
+            StartCoroutine("ResumeReload");
+        }
     }
 
     protected override void OnDisable() {
+        // The exit handlers are removed below, so whatever is still under way has to end here.
+        // Coroutines are stopped by hand because they outlive disabling just the component.
+        StopCoroutine("ResumeReload");
+        if (reloadWanted) {
+            // The request itself is kept for the next enable.
+            EndReload();
+        }
+        if (zoomed) {
+            OnExitZoomState();
+        }
+
         base.OnDisable();
         EventManager.Instance.OnEnterReloadState -= OnEnterReloadState;
         EventManager.Instance.OnExitReloadState -= OnExitReloadState;
@@ -74,11 +99,14 @@
         // Only raises the reload flag when there is reserve ammo; the actual loading starts when
         // the animator enters the reload state.
         if (holder.PlayerAmmo.Count > 0) {
+            reloadWanted = true;
             m_animator.SetBool(ReloadTrigger, true);
         }
     }
 
     protected void OnEnterReloadState() {
+        // Also set here, in case the animator enters the state without a call to Reload.
+        reloadWanted = true;
         FPPlayer.Reload.Active = true;
         // The current state's clip length is used as the delay between single loads; the coroutine
         // is started by name so OnExitReloadState can stop it by name.
@@ -88,7 +116,7 @@
     protected virtual IEnumerator BeginReload(float reloadTime) {
         // Loads one round, then waits; the loop ends once the magazine is full or the reserve is
         // empty, and clearing the flag lets the animator leave the state.
-        while (holder.PlayerAmmo.Count > 0 && holder.Ammo < holder.Weapon.AmmoCount) {
+        while (CanLoadRound()) {
             m_audioSource.PlayOneShot(audioHolder.reload);
             holder.ReloadOneAmmo();
             yield return new WaitForSeconds(reloadTime);
@@ -99,19 +127,46 @@
     protected void OnExitReloadState() {
         // Leaving the state early stops loading partway through, and rounds that are already
         // loaded stay.
+        m_audioSource.PlayOneShot(audioSound.reloadDone);
+        EndReload();
+        // The reload is settled, so a later enable does not take it up again.
+        reloadWanted = false;
+    }
+
+    // Stops loading and takes back the reload flag and activity. Shared by leaving the reload
+    // state and by disabling the shotgun; only the former plays the final sound.
+    private void EndReload() {
         StopCoroutine("BeginReload");
         m_animator.SetBool(ReloadTrigger, false);
-        m_audioSource.PlayOneShot(audioSound.reloadDone);
         FPPlayer.Reload.Active = false;
+    }
+
+    // True while the reserve has a round left and the magazine has room for it.
+    protected virtual bool CanLoadRound() {
+        return holder.PlayerAmmo.Count > 0 && holder.Ammo < holder.Weapon.AmmoCount;
+    }
+
+    protected IEnumerator ResumeReload() {
+        // The animator is enabled together with the shotgun, so it gets one frame to start before
+        // the flag is raised.
+        yield return null;
+        if (CanLoadRound()) {
+            Reload();
+        } else {
+            // The magazine was already full, or the reserve is used up by now.
+            reloadWanted = false;
+        }
     }
     #endregion
 
     #region ZOOM
     protected void OnEnterZoomState() {
+        zoomed = true;
         ZoomOn = true;
     }
 
     protected void OnExitZoomState() {
+        zoomed = false;
         ZoomOn = false;
     }
     #endregion
